Layout settings made on the designer placeholders of this form are lost when the real editors take their place at run time. Only size, position and tab index survive. A placeholder that is anchored, docked, disabled or hidden is replaced by an editor that is none of these, and the new editor also drops to the back of its container. The editors should keep the anchoring, docking, enabled state, visibility and stacking position of the placeholder they replace, for all three kinds of editor, so that the designer stays the one place to arrange the form.

The placeholders exist so that somebody can arrange the form in the designer even though the real editors are built in code. That only works if what is set on the placeholder reaches the editor. At present each ReplaceControl overload copies Size, Location and TabIndex, removes the placeholder from the collection, adds the new control and disposes the placeholder. The summary on the first overload says openly that anchoring, docking, visibility and enabled state are lost. So the gap is a known one, and it bites silently: the designer shows one thing and the running form does another.

There is a second loss in the same few lines. Add appends the new control at the end of the collection, and in Windows Forms the end of the collection is the back of the stacking order. The existing comment warns that an overlapping sibling added earlier is drawn in front. The order also decides which control is docked first and breaks ties between equal tab indexes, so it belongs with the other settings.

Take an example. A placeholder sits at x = 100 with width 200 in a container 500 wide, anchored to top, left and right. If the container later grows to 700, the placeholder would have grown to 400. With the present lines the editor gets the default top and left anchor, so it stays 200 wide and leaves the added space empty. Once the anchor is copied before the editor is added, it stretches to 400 like any ordinary control on the form.

For stacking, take a container whose collection holds A, the placeholder and B, at indexes 0, 1 and 2. Today the swap leaves A, B and the editor, with the editor at index 2 behind B. If I remember index 1 before the removal and apply it after the Add, the result is A, the editor and B, which is the order the designer showed.

The three overloads have identical bodies and differ only in the type of the second parameter. Adding five more settings to each would mean keeping three copies in step, and forgetting one would make NctsButtonEdit behave differently from NewCombo. Everything the method needs lives on Control, and all three types must already be controls because they are passed to col.Add. So I prefer one ReplaceControl that takes a Control. Calls written against any of the old signatures still bind to it, because the argument converts implicitly.

The tricky part is Visible and Enabled. Their getters do not return just the control's own setting; they also take the ancestors into account. While the form has not been shown, or the placeholder is on a tab page that is not selected, Visible reads false even for a placeholder nobody has hidden. Copying it at the top, next to Size, would hide perfectly ordinary editors. That is the mistake I most want to avoid here.

The way round it is order. After col.Remove the placeholder has no parent, so both getters fall back to its own setting. I therefore copy the geometry first, remove the placeholder, and only then read Enabled and Visible. A placeholder with default settings then gives true and true whether or not the form is on screen, and one hidden in the designer gives false. The new editor has no parent at that moment either, so the assignment deals with its own setting alone.

There is an edge case in the existing comments: if the placeholder is not a child of the collection passed in, Remove does nothing. In that case it would still have its real parent, and reading Visible would bring the ancestor problem back. GetChildIndex with its second argument false returns -1 for such a control instead of throwing. I use that to skip both the state copy and the reordering, so a wrong collection still simply gets the new control appended, with its own state, as it does now.

Anchor and Dock exclude each other, and the one set last wins. A docked placeholder reports the default anchor, so copying Anchor first and Dock second gives the right result for both cases: a docked one ends docked, and an undocked one has Dock set to None, which changes nothing. Both have to be in place before Add, because the distances for anchoring are taken when the control joins its container. Size and Location are set by then as well, so those distances come from the placeholder's current bounds.

I considered copying more, such as colours, fonts or tooltips, and decided against it. Those describe how a plain text box looks and not where an editor sits, and a replacement may have its own appearance set in code. Tab stop I also leave alone: it was not among the losses the comment names, and editor classes may treat it specially. The set I carry is the one the comment lists, plus the stacking order it warns about.

Some comments become false and have to follow. The file header and the GZB01Master summary both list only size, location and tab index. The summary on txtTSD01 explains overload choice, which no longer exists. The IdSubjektuMaster summary should say that the direct-child requirement now also covers its state and stacking position. The AutoHeight remark for txtGZB01 is worth extending too, since an editor with automatic height could not follow an anchor to both top and bottom.

What a user may notice depends on what the placeholders carry today. If all of them have default anchoring and are enabled and visible, only the stacking order changes. If one has been disabled or hidden in the designer and nobody saw an effect, its editor will now be disabled or hidden. That is what the task wants, but the placeholder settings still have to be checked once for leftovers. Code that sets the state of an editor after the swap keeps the last word, because the copy happens only during the swap.

The outer shape stays the same. SetNonStandardControls is called from another part of the form without arguments and keeps that signature, and the form's constructors, used by the module code and by the test projects, are not involved. The replaced method is private, so only this class can call it. The placeholder is still disposed last, after its state has been read, so no value is taken from a disposed control.

A test should build a container that has never been shown, holding two siblings with a placeholder between them, and swap in each kind of editor. It should check that a default placeholder yields a control whose own state is visible and enabled, which pins the reading order, and that a hidden or disabled one yields the matching state. It should also check that the editor lands at index 1, that a top, left and right anchor makes it grow with the container, that a docked placeholder stays docked, and that a wrong collection neither throws nor hides the new control.

@@ -2,9 +2,10 @@
  * Part of the FormDovozSD form: it declares the form's controls, in-memory data tables and working
  * fields, and swaps designer-placed TextEdit placeholders for custom editors at run time.
  * SetNonStandardControls builds each NewCombo, NctsButtonEdit or ButtonEdit in code and sets its
- * columns, length limit or buttons. It then hands the new control to a ReplaceControl overload,
- * which copies the placeholder's size, position and tab index onto it, swaps it into the same
- * container and disposes the placeholder. SetNonStandardControls therefore needs the placeholders,
+ * columns, length limit or buttons. It then hands the new control to ReplaceControl, which copies
+ * the placeholder's size, position, tab index, anchoring, docking, enabled state and visibility
+ * onto it, swaps it into the same container at the same stacking position and disposes the
+ * placeholder. SetNonStandardControls therefore needs the placeholders,
  * their containers and imgInternetExplorer to exist first, and the replacement fields stay null
  * until it has run.
  */
@@ -91,8 +92,8 @@
         private DevExpress.XtraEditors.TextEdit txtNazev;
         private DevExpress.XtraEditors.MemoEdit txtPoznamka;
         /// <summary>
-        /// Plain DevExpress ButtonEdit built in SetNonStandardControls; its static type makes the
-        /// call there pick the ButtonEdit overload of ReplaceControl.
+        /// Plain DevExpress ButtonEdit built in SetNonStandardControls, where it takes over the
+        /// place and layout settings of TSD01Master; null until then.
         /// </summary>
         private DevExpress.XtraEditors.ButtonEdit txtTSD01;
         private System.Windows.Forms.DataGridTableStyle dataGridTableStyle2;
@@ -166,9 +167,9 @@
         private DevExpress.XtraEditors.TextEdit txtG43;
         private DevExpress.XtraEditors.TextEdit txtG42;
         /// <summary>
-        /// Layout placeholder for txtGZB01: only its Size, Location and TabIndex are used, after
-        /// which it is removed from tabZbozi and disposed, so this field then refers to a disposed
-        /// control.
+        /// Layout placeholder for txtGZB01: only its geometry, TabIndex, Anchor, Dock, Enabled,
+        /// Visible and stacking position are used. It is removed from tabZbozi and disposed during
+        /// the swap, so this field then refers to a disposed control.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit GZB01Master;
         private DevExpress.XtraEditors.LabelControl lblG40;
@@ -177,8 +178,8 @@
         private DevExpress.XtraEditors.SimpleButton btnGTCROdstranit;
         private DevExpress.XtraEditors.LabelControl lblG41;
         /// <summary>
-        /// Placeholder for cmbG41 in tabZbozi, disposed by SetNonStandardControls once its geometry
-        /// has been copied.
+        /// Placeholder for cmbG41 in tabZbozi, disposed by SetNonStandardControls once its layout
+        /// settings have been copied.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit cmbG41Master;
         private DataTable dtGP;
@@ -191,7 +192,7 @@
         private DataColumn dataColumn7;
         /// <summary>
         /// Placeholder for txtIdSubjektu; it must be a direct child of tabHlavicka for the swap to
-        /// remove it.
+        /// remove it and to carry over its enabled state, visibility and stacking position.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit IdSubjektuMaster;
         private DevExpress.XtraEditors.LabelControl lblIdSubjektu;
@@ -376,54 +377,68 @@
         private Bitmap imgInternetExplorer;
 
         /// <summary>
-        /// Moves a placeholder's place in the layout onto a NewCombo: it copies size, position and
-        /// tab index, takes the placeholder out of the container, adds the new control and disposes
-        /// the placeholder. No other property (anchoring, docking, visibility, enabled state) is
-        /// carried over, so anything of that kind set on the placeholder is lost.
-        /// </summary>
-        private void ReplaceControl(DevExpress.XtraEditors.TextEdit onformcontrol, NewCombo onmemorycontrol, Control.ControlCollection col)
+        /// Moves a placeholder's place in the layout onto a new control of any kind: it copies
+        /// geometry, tab index, anchoring, docking, enabled state and visibility, puts the new
+        /// control at the placeholder's stacking position in the container and disposes the
+        /// placeholder. Appearance (colours, fonts, tooltips) is not carried over; the new control
+        /// keeps its own.
+        /// </summary>
+        private void ReplaceControl(DevExpress.XtraEditors.TextEdit onformcontrol, Control onmemorycontrol, Control.ControlCollection col)
         {
-            // Location is relative to the parent, so the copied position is right only if col is
-            // the collection that actually holds onformcontrol.
-            onmemorycontrol.Size = onformcontrol.Size;
-            onmemorycontrol.Location = onformcontrol.Location;
-            onmemorycontrol.TabIndex = onformcontrol.TabIndex;
-            // If onformcontrol is not a child of this collection, Remove does nothing and the
-            // placeholder stays visible under or beside the new control.
+            // The index in the collection is the stacking order, 0 being the front. It is -1 when
+            // onformcontrol is not a direct child of this collection.
+            int childIndex = col.GetChildIndex(onformcontrol, false);
+
+            CopyPlacement(onformcontrol, onmemorycontrol);
+
+            // If onformcontrol is not a child of this collection, Remove does nothing.
             col.Remove(onformcontrol);
-            // Add appends the new control at the end of the collection, so if it overlaps a
-            // sibling added earlier it is drawn behind it.
+            if (childIndex >= 0)
+            {
+                // Only now, without a parent, does the placeholder report its own state.
+                CopyOwnState(onformcontrol, onmemorycontrol);
+            }
+
+            // Add appends the new control at the end of the collection, which is the back of the
+            // stacking order, so it is then moved to where the placeholder was.
             col.Add(onmemorycontrol);
+            if (childIndex >= 0)
+            {
+                col.SetChildIndex(onmemorycontrol, childIndex);
+            }
+
             // Disposing releases the placeholder's resources, but its field still holds the
             // reference, so later code must not use that field.
             onformcontrol.Dispose();
         }
 
         /// <summary>
-        /// Same steps as the NewCombo overload. Overload choice follows the static type of the
-        /// second argument, so txtIdSubjektu and txtGZB01 come here.
-        /// </summary>
-        private void ReplaceControl(DevExpress.XtraEditors.TextEdit onformcontrol, NctsButtonEdit onmemorycontrol, Control.ControlCollection col)
+        /// Copies everything that decides where a control sits in its container and how it follows
+        /// the container's size. It must be called before the target is added, because the
+        /// distances used for anchoring are taken at that moment.
+        /// </summary>
+        private static void CopyPlacement(Control source, Control target)
         {
-            onmemorycontrol.Size = onformcontrol.Size;
-            onmemorycontrol.Location = onformcontrol.Location;
-            onmemorycontrol.TabIndex = onformcontrol.TabIndex;
-            col.Remove(onformcontrol);
-            col.Add(onmemorycontrol);
-            onformcontrol.Dispose();
+            // Location is relative to the parent, so the copied position is right only if the
+            // target goes into the container that holds the source.
+            target.Size = source.Size;
+            target.Location = source.Location;
+            target.TabIndex = source.TabIndex;
+            // Anchor and Dock exclude each other and the last one set wins. A docked source
+            // reports the default Anchor, so Dock has to come second.
+            target.Anchor = source.Anchor;
+            target.Dock = source.Dock;
         }
 
         /// <summary>
-        /// Same steps again for a DevExpress ButtonEdit. Only txtTSD01 is passed here.
-        /// </summary>
-        private void ReplaceControl(DevExpress.XtraEditors.TextEdit onformcontrol, DevExpress.XtraEditors.ButtonEdit onmemorycontrol, Control.ControlCollection col)
+        /// Copies the enabled state and visibility. Both getters also take the parents into
+        /// account: in a form not shown yet, or on a tab page that is not selected, Visible is
+        /// false for every child. The source must therefore already be out of its container.
+        /// </summary>
+        private static void CopyOwnState(Control source, Control target)
         {
-            onmemorycontrol.Size = onformcontrol.Size;
-            onmemorycontrol.Location = onformcontrol.Location;
-            onmemorycontrol.TabIndex = onformcontrol.TabIndex;
-            col.Remove(onformcontrol);
-            col.Add(onmemorycontrol);
-            onformcontrol.Dispose();
+            target.Enabled = source.Enabled;
+            target.Visible = source.Visible;
         }
 
         /// <summary>
@@ -523,7 +538,8 @@
             txtGZB01.Properties.Buttons[1].Image = imgInternetExplorer;
             txtGZB01.Properties.Buttons[1].Width = 12;
             // With AutoHeight off, the editor keeps the height that ReplaceControl copies from
-            // GZB01Master instead of sizing itself from its font.
+            // GZB01Master, and can follow its anchoring or docking vertically, instead of sizing
+            // itself from its font.
             txtGZB01.Properties.AutoHeight = false;
 
 
